An installer download that breaks off has to begin again from the first byte, and one whose connection goes silent after the headers can wait forever. On a slow or flaky line an update may therefore never arrive. Interrupted downloads should carry on from what has already been received, by themselves a few times and then on a later attempt, even after a restart. A silent connection must count as interrupted. If it still fails, say so and say that the received part is kept. An installer already on disk that still matches its checksum shouldn't be fetched again.

The download today is one request and one copy. DownloadAsync sends a plain GET for info.MsiUrl, opens its target with FileMode.Create, and pours the body into the file with CopyToAsync. If anything goes wrong during that copy, the exception leaves the method and the half-written file stays on disk. The next call truncates it, because that is what FileMode.Create does. Nothing that has arrived is ever worth anything to the next try.

The second problem is less obvious. The client has a Timeout of 30 seconds, which looks like protection, but the request uses HttpCompletionOption.ResponseHeadersRead. With that option the timeout covers the wait for the headers only. Once they are in, the copy runs with nothing but the caller's token, and that token defaults to one that never cancels. A server or router that stops sending without closing the connection leaves the await hanging for good.

That hang matters beyond the one download. The main window runs the automatic check at startup and again from a timer, and the settings page awaits DownloadAsync with only the update information, so no caller there supplies a token that could end the wait. There is also an _autoChecking flag, which probably keeps a second automatic run out while the first is under way. A download that never returns would then probably silence automatic updates until the app restarts.

I want the received bytes to survive, so they go into a file of their own next to the final name, with ".part" added. The finished name then only ever appears once the hash has matched, and the ".part" file is plainly an unfinished one. Its length is the only state I need: it says where to continue. A separate record of the offset could disagree with the file after a crash, while the length cannot.

To continue, a request carries a Range header starting at that length. Three answers are useful. A 206 whose Content-Range starts where I asked is appended. A plain 200 means the server doesn't do ranges and is sending everything, so the part is cut to zero and filled afresh, which is no worse than today. A 416 means nothing follows the bytes I already have, which is what happens when the app is closed after the last byte but before the rename. I treat that as complete and let the hash judge. A 206 that starts anywhere else can't be used, so the part is emptied and the try counts as interrupted.

Take an installer of 60,000,000 bytes whose connection drops after 45,000,000. Under the present lines the next call truncates the file and asks for all 60,000,000 again, and a line that drops at the same point every time never finishes. Under the new lines dst.Length is 45,000,000, the request asks for bytes from 45,000,000 on, and only the last 15,000,000 travel. Because the loop tries again by itself, this normally happens within the same call, after a pause of five seconds.

For the silent connection, each read gets its own limit of 30 seconds through a linked token source that is rearmed before every read. I prefer that to a limit on the whole download, because a big file on a slow line is fine as long as bytes keep coming. Suppose the body stops after 1,000,000 bytes. Today the copy waits without end. With the new lines the read is cancelled after 30 seconds, the method reports an interruption, and the next request starts at 1,000,000.

It is important which failures count as interruptions. Only the read from the network sits inside the try, so a full disk, which also surfaces as an IOException, still leaves the method as it is instead of being mistaken for a bad line and retried. A cancellation through the caller's token isn't swallowed either, because the filter checks ct first. A refused status such as 404 or 500 is thrown at once with the same text as now, since asking again seconds later has little promise.

Connection failures need one distinction. If the very first request of a run can't connect, the HttpRequestException goes out as it does today, without making the user wait through pauses. If a later one can't connect, that is most likely the same outage that broke the body, so it counts as one more failed try. After four tries the method throws an InvalidOperationException saying that the download was interrupted and that what arrived is kept. That fits what the method's own summary promises for problems.

Continuing raises a question of mixing: the kept bytes could come from a different build published under the same version number. I considered storing an entity tag and sending If-Range, but that needs another file and trust in the server's tags, while the published hash already answers the question. If the run began with kept bytes and the result doesn't match, the part is emptied and the whole file is fetched once more. If that also fails, the part is deleted and the existing checksum message is thrown.

The part file is opened once, before the first request, and held with FileShare.None through all tries and the hash check. That keeps the length and the stream in agreement, and a second download of the same version started meanwhile fails with an IOException on opening, much as FileShare.None makes it do today. The stream needs read access as well as write, because the hash is taken from it; the stream form of HashMatches rewinds it first, which I rely on here.

Before any request I also look at the finished name. If the installer is there and its hash matches, it is used straight away. This covers someone who downloaded an update and then cancelled the install: a second download of identical bytes gains nothing. A file that exists but doesn't match is ignored and replaced by the rename, which is told to overwrite.

Keeping parts means some will be orphaned, because a newer version may be published before an older one finishes. Once an installer is ready, every remaining ".part" file in the folder is removed. I do this after success rather than at the start, so a failed attempt never destroys another version's part. A file that can't be deleted is left alone, since it costs only space. Separately, the read loop uses ConfigureAwait(false), because CopyToAsync doesn't return to the caller's context between chunks and a hand-written loop in a desktop app otherwise would.

Tests would want a local handler that can misbehave. The cases worth pinning down are a body cut short followed by a correct 206, a server that answers 200 to a range request, a 416 on a complete part, a kept part from other content that leads to one full fetch, and a body that goes quiet. Each should end with a file whose hash matches. One more should check that four broken tries give the interruption message and leave the ".part" file at its full received length.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Security.Cryptography;
 using System.Threading;
 using System.Threading.Tasks;
@@ -16,7 +17,8 @@
 
 /// <summary>
 /// Checks, downloads and installs updates. The download is hash-checked against
-/// what the manifest publishes before anything runs.
+/// what the manifest publishes before anything runs. One that breaks off is continued,
+/// not started over.
 /// </summary>
 public static class UpdateService
 {
@@ -31,9 +33,15 @@
     private static string? _pendingSha;   // its expected hash, re-checked before it runs
     private static bool _autoChecking;
 
+    private const string PartSuffix = ".part";   // an installer that hasn't fully arrived
+    private const int MaxTries = 4;              // requests per download before giving up
+    private static readonly TimeSpan RetryDelay = TimeSpan.FromSeconds(5);
+    private static readonly TimeSpan StallTimeout = TimeSpan.FromSeconds(30);
+
     private static HttpClient CreateClient()
     {
         var handler = new HttpClientHandler { AllowAutoRedirect = false };
+        // For a download this covers only the wait for the headers; ReceiveAsync watches the body.
         var client = new HttpClient(handler) { Timeout = TimeSpan.FromSeconds(30) };
         // The CDN on the other end checks the sender; an unnamed program gets an 'Access denied'.
         client.DefaultRequestHeaders.UserAgent.ParseAdd("QuameRa/" + AppInfo.Version.ToString(3));
@@ -92,7 +100,9 @@
 
     /// <summary>
     /// Downloads the installer to a temp file, verifies its hash, and keeps it
-    /// ready to run on exit. Throws <see cref="InvalidOperationException"/> on any problem.
+    /// ready to run on exit. Continues a download that broke off earlier, and uses an
+    /// installer that is already here if it still matches.
+    /// Throws <see cref="InvalidOperationException"/> on any problem.
     /// </summary>
     public static async Task<string> DownloadAsync(UpdateInfo info, CancellationToken ct = default)
     {
@@ -104,29 +114,138 @@
         Directory.CreateDirectory(dir);
         var file = Path.Combine(dir, AppInfo.Id + "-" + info.Version.ToString(3) + ".msi");
 
-        using (var resp = await Http.GetAsync(info.MsiUrl, HttpCompletionOption.ResponseHeadersRead, ct))
-        {
-            if (!resp.IsSuccessStatusCode)
-                throw new InvalidOperationException(
-                    $"The website didn't send the installer ({(int)resp.StatusCode}). Please try again later.");
-            await using var src = await resp.Content.ReadAsStreamAsync(ct);
-            await using var dst = new FileStream(file, FileMode.Create, FileAccess.Write, FileShare.None);
-            await src.CopyToAsync(dst, ct);
-        }
-
-        // The hash decides: a file that doesn't match is deleted, never run.
-        if (!HashMatches(file, info.Sha256))
-        {
-            File.Delete(file);
-            throw new InvalidOperationException(
-                "The downloaded installer did not match its published checksum and was deleted.");
-        }
+        // An installer from an earlier try is as good as a fresh one when the hash says so.
+        if (!File.Exists(file) || !HashMatches(file, info.Sha256))
+            await FetchAsync(info, file, ct);
+        DeleteLeftoverParts(dir);
 
         ActivityLog.Write("Updates", "Downloaded and verified QuameRa " + info.Version.ToString(3));
         _pendingMsi = file;
         _pendingSha = info.Sha256;
         PendingVersion = info.Version.ToString(3);
         return file;
+    }
+
+    /// <summary>
+    /// Brings the verified installer to <paramref name="file"/>. The bytes collect in a part file
+    /// beside it, which outlives a broken connection or a closed app, so a later try asks only
+    /// for the rest.
+    /// </summary>
+    private static async Task FetchAsync(UpdateInfo info, string file, CancellationToken ct)
+    {
+        var part = file + PartSuffix;
+        bool verified;
+
+        // Held open for all tries, so its length is always the place to go on from.
+        await using (var dst = new FileStream(part, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None))
+        {
+            var continued = dst.Length > 0;
+            await ReceiveAllAsync(info, dst, ct);
+            verified = HashMatches(dst, info.Sha256);
+
+            // The kept bytes may stem from another build of this version: fetch it whole, once.
+            if (!verified && continued)
+            {
+                dst.SetLength(0);
+                await ReceiveAllAsync(info, dst, ct);
+                verified = HashMatches(dst, info.Sha256);
+            }
+        }
+
+        // The hash decides: a file that doesn't match is deleted, never run.
+        if (!verified)
+        {
+            File.Delete(part);
+            throw new InvalidOperationException(
+                "The downloaded installer did not match its published checksum and was deleted.");
+        }
+
+        File.Move(part, file, overwrite: true);
+    }
+
+    /// <summary>Receives up to the end of the installer, going on after an interruption a few times.</summary>
+    private static async Task ReceiveAllAsync(UpdateInfo info, FileStream dst, CancellationToken ct)
+    {
+        for (var attempt = 1; attempt <= MaxTries; attempt++)
+        {
+            if (attempt > 1) await Task.Delay(RetryDelay, ct);
+            try
+            {
+                if (await ReceiveAsync(info, dst, ct)) return;
+            }
+            catch (Exception e) when (attempt > 1 && !ct.IsCancellationRequested
+                                      && e is HttpRequestException or TaskCanceledException)
+            {
+                // Still the same outage: it counts as one more failed try.
+            }
+        }
+
+        throw new InvalidOperationException(
+            "The download was interrupted. What has arrived is kept, and the next try continues from there.");
+    }
+
+    /// <summary>One request for what is still missing. False when the connection broke or went silent.</summary>
+    private static async Task<bool> ReceiveAsync(UpdateInfo info, FileStream dst, CancellationToken ct)
+    {
+        var have = dst.Length;
+        using var req = new HttpRequestMessage(HttpMethod.Get, info.MsiUrl);
+        if (have > 0) req.Headers.Range = new RangeHeaderValue(have, null);
+
+        using var resp = await Http.SendAsync(req, HttpCompletionOption.ResponseHeadersRead, ct);
+
+        // Nothing follows what is already here; the hash tells whether that is the whole file.
+        if (have > 0 && resp.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable) return true;
+
+        if (!resp.IsSuccessStatusCode)
+            throw new InvalidOperationException(
+                $"The website didn't send the installer ({(int)resp.StatusCode}). Please try again later.");
+
+        if (resp.StatusCode != HttpStatusCode.PartialContent)
+        {
+            dst.SetLength(0);   // the whole file is coming, whatever was asked for
+        }
+        else if (resp.Content.Headers.ContentRange?.From != have)
+        {
+            dst.SetLength(0);   // a piece that doesn't fit; the next try asks for everything
+            return false;
+        }
+        dst.Position = dst.Length;
+
+        await using var src = await resp.Content.ReadAsStreamAsync(ct);
+        using var stall = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        var buffer = new byte[81920];
+        while (true)
+        {
+            int read;
+            try
+            {
+                // Every read gets the full time: slow is fine, silent is not.
+                stall.CancelAfter(StallTimeout);
+                read = await src.ReadAsync(buffer, stall.Token).ConfigureAwait(false);
+            }
+            catch (Exception e) when (!ct.IsCancellationRequested
+                                      && e is IOException or HttpRequestException or OperationCanceledException)
+            {
+                return false;
+            }
+
+            if (read == 0) return true;
+            await dst.WriteAsync(buffer.AsMemory(0, read), ct).ConfigureAwait(false);
+        }
+    }
+
+    /// <summary>Removes the parts of versions that were overtaken before they had arrived.</summary>
+    private static void DeleteLeftoverParts(string dir)
+    {
+        try
+        {
+            foreach (var part in Directory.GetFiles(dir, "*" + PartSuffix))
+                File.Delete(part);
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            // A part that won't go costs only disk space; the next download tries again.
+        }
     }
 
     /// <summary>
